When empty reports are switched off, the audit report settings page accepts any empty-report interval, and saving writes that value into the report configuration. A zero, a negative or a far too long interval therefore replaces a good stored one, and whoever switches empty reports back on is met by a range error instead of the earlier setting. Saving with the feature off should still succeed, but an interval outside the permitted 5 minutes to 100 days must leave the stored one as it was. Permitted intervals should still be saved, and validation and its messages should not change.

The rule for EmptyReportInterval begins with !IsEmptyReportEnabled, so with the feature off it passes whatever the page holds. That leniency makes sense, since nobody should be stopped from saving by a field that has no effect. The trouble is on the other side: Save assigns (int)EmptyReportInterval.TotalMinutes to the parent's ReportConfiguration without asking whether the number is usable. A value the rule deliberately ignored ends up in the configuration as if it had been checked.

Suppose the configuration holds 1440, one day, and someone turns empty reports off and leaves the interval at zero. Today the rule passes and Save stores 0, so the day is lost. When the feature is enabled again the page has 0 to work with, the rule applies, and the user has to remember what the interval used to be. With the new condition, zero fails the range check, the assignment is skipped and 1440 stays. If the user types two days instead, with the feature still off, both the present and the new code store 2880.

Very long values are worse than merely odd. A TimeSpan of two million days is 2,880,000,000 minutes, which is more than an int can hold, so the cast gives no meaningful number in an unchecked context. With the feature off nothing stops that today. Checking the range before the cast removes the case for this field, because 100 days is only 144,000 minutes. MinimumReportInterval does not need the same treatment: its rule has no exemption, so an out-of-range value should be stopped before Save, assuming the page's validation runs first as it presumably does.

The obvious alternative is to drop the exemption and validate the interval at all times. I reject that because it would block saves that succeed today, over a field the user has just declared irrelevant. Clamping to the nearest bound is another option, but it would turn zero into 5 minutes, an interval nobody chose and a rather aggressive one if the feature is later enabled. Keeping the stored value is the only choice that invents nothing.

I also want the test in Save to be the same one the rules use. The bounds are currently spelled out as TimeSpan.FromMinutes(5) and TimeSpan.FromDays(100) in both conditions and again in both messages, and a fifth copy in Save could drift away from them. So the two limits become static fields, and a small helper wraps the existing IsInRange call. Both rules call the helper with the same values and the messages format the same limits, so what is accepted and what is shown do not change. Because the bounds go through the same function as before, inclusivity at exactly 5 minutes or 100 days is also the same in every place.

I make the condition in Save depend on the range alone, not on IsEmptyReportEnabled as well. With the feature on, the rule should already have refused a bad interval, so the extra term would add nothing in the normal flow. With the feature off, a permitted interval is still worth storing, since the user may be preparing it for later. IsEmptyReportEnabled itself is written in every case, so turning the feature off takes effect even when the interval is left alone.

Two limits remain. If the configuration already contains an unusable number from an earlier save, it stays until someone enters a permitted interval; replacing it would mean picking a value on the user's behalf. And Save does not touch the page's own property, so the rejected entry may remain on screen until the page is loaded again. I prefer that to changing a tracked property in the middle of a save. Fractional minutes are still truncated as the existing comment says.

A test should start from a stored 1440 with empty reports off and save zero, a negative interval, 200 days and two million days, expecting 1440 each time and IsEmptyReportEnabled false. It should then save two days and expect 2880, and confirm that with the feature on, zero still fails validation. The existing entry-creation test only sets IsAutomatic to false on this view model, which this change does not affect.

@@ -5,7 +5,8 @@
  * applies defaults when the resource is new, so those defaults count as pending edits. Save writes
  * the properties back to the resource it is given and to the parent's ReportConfiguration, which
  * AuditReportViewModel serializes in FinalizeSave. Validation rules tie SendTo and MailServerId to
- * IsAutomatic, and EmptyReportInterval to IsEmptyReportEnabled.
+ * IsAutomatic, and EmptyReportInterval to IsEmptyReportEnabled. An out-of-range empty-report
+ * interval, which is tolerated while empty reports are disabled, is not written back by Save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,17 @@
 {
     public class AuditReportDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
+        /// <summary>
+        /// Lower bound for both report intervals, used by the validation rules, their messages and
+        /// Save.
+        /// </summary>
+        private static readonly TimeSpan ShortestReportInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Upper bound for both report intervals, used in the same places as the lower one.
+        /// </summary>
+        private static readonly TimeSpan LongestReportInterval = TimeSpan.FromDays(100);
+
         /// <summary>
         /// Private clone of the loaded resource, read here only for IsNew; Save writes to the
         /// resource passed to it, not to this copy.
@@ -49,10 +61,11 @@
             AddValidationRule(() => MailServerId, () => this, x => (!IsAutomatic || MailServerId != 0), x => string.Format(Properties.Resources.GenericValidation_FieldMustContainValue_ErrorFormat));
             // The interval must lie between 5 minutes and 100 days, and the error message shows
             // both bounds through the minutes formatter.
-            AddValidationRule(() => MinimumReportInterval, () => this, x => Csc.Infrastructure.Validation.ValidationHelpers.IsInRange(x.MinimumReportInterval, TimeSpan.FromMinutes(5), TimeSpan.FromDays(100)), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, TimeSpan.FromMinutes(5).FormatWith(Globals.Formatters.MinutesTimespanFormatter), TimeSpan.FromDays(100).FormatWith(Globals.Formatters.MinutesTimespanFormatter)));
+            AddValidationRule(() => MinimumReportInterval, () => this, x => IsAllowedReportInterval(x.MinimumReportInterval), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, ShortestReportInterval.FormatWith(Globals.Formatters.MinutesTimespanFormatter), LongestReportInterval.FormatWith(Globals.Formatters.MinutesTimespanFormatter)));
             // Uses the same range as the minimum interval, but is skipped while empty reports are
-            // disabled, so an out-of-range value is accepted while the feature is off.
-            AddValidationRule(() => EmptyReportInterval, () => this, x => !IsEmptyReportEnabled || Csc.Infrastructure.Validation.ValidationHelpers.IsInRange(x.EmptyReportInterval, TimeSpan.FromMinutes(5), TimeSpan.FromDays(100)), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, TimeSpan.FromMinutes(5).FormatWith(Globals.Formatters.MinutesTimespanFormatter), TimeSpan.FromDays(100).FormatWith(Globals.Formatters.MinutesTimespanFormatter)));
+            // disabled, so an out-of-range value is accepted while the feature is off. Save does
+            // not store such a value.
+            AddValidationRule(() => EmptyReportInterval, () => this, x => !IsEmptyReportEnabled || IsAllowedReportInterval(x.EmptyReportInterval), x => string.Format(Properties.Resources.Validation_FieldValueMustBeInRangeFormat, ShortestReportInterval.FormatWith(Globals.Formatters.MinutesTimespanFormatter), LongestReportInterval.FormatWith(Globals.Formatters.MinutesTimespanFormatter)));
         }
 
         /// <summary>
@@ -175,7 +188,22 @@
             // The cast truncates fractional minutes, e.g. 90.5 minutes is stored as 90.
             Parent.ReportConfiguration.MinimumReportInterval = (int)MinimumReportInterval.TotalMinutes;
             Parent.ReportConfiguration.IsEmptyReportEnabled = IsEmptyReportEnabled;
-            Parent.ReportConfiguration.EmptyReportInterval = (int)EmptyReportInterval.TotalMinutes;
+            // The validation rule lets any interval through while empty reports are disabled. An
+            // out-of-range one is not stored, so the previous interval is still there when the
+            // feature is switched on again.
+            if (IsAllowedReportInterval(EmptyReportInterval))
+            {
+                Parent.ReportConfiguration.EmptyReportInterval = (int)EmptyReportInterval.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Range check shared by the validation rules and Save, so that both agree on which
+        /// intervals are usable.
+        /// </summary>
+        private static bool IsAllowedReportInterval(TimeSpan interval)
+        {
+            return Csc.Infrastructure.Validation.ValidationHelpers.IsInRange(interval, ShortestReportInterval, LongestReportInterval);
         }
 
         [Csc.Infrastructure.Bindings.TrackChanges]
